ServersDropDown dismisses itself with the same sequence written out twice, once for accepting the choice and once for cancelling it. The two copies differ only in the DialogResult and in the flag given to the list. Code that is not reacting to a button at all, such as selectionComplete and the lost-focus handling, has to pose as a button click to reach them. Please have the dismissal steps stated once, so accept and cancel cannot drift apart. Results, the order of steps and the click handlers PIServersList calls must stay exactly as they are.

The drop-down can be dismissed in two ways, and each is spelled out in full. okButton_Click sets DialogResult to OK, calls updateSrvListOnClose with false and hides the form. cancelButton_Click sets DialogResult to Cancel, calls updateSrvListOnClose with true and hides the form. The three steps and their order are identical; only the one decision, cancelled or not, differs. Nothing ties the two values together, so a change to one copy can easily miss the other, or pair an OK result with a list that believes it was cancelled.

The awkwardness spreads to the places that want the form gone without any button being involved. selectionComplete turns its status into a choice between two click handlers and invents an EventArgs for either one. ServersDropDown_Deactivate forwards its own sender and event data to cancelButton_Click, although neither handler looks at those arguments. Reading these, one has to check the handlers to learn that the click is a pretence.

I want one private method, closeDropDown, that takes a single boolean saying whether the choice was cancelled. It derives DialogResult from that boolean and passes the same boolean on to updateSrvListOnClose, so the two can no longer disagree. A boolean fits because that is already what the list expects. Passing a DialogResult instead would admit values such as Abort or None that mean nothing here, and the method would still have to translate them for the list.

I considered having one click handler call the other, or having both go through selectionComplete with a made-up status. Both remove some repetition but keep the disguise: a button would then report a status number, or a cancel would travel through an accept. The handlers themselves have to remain, though. PIServersList calls okButton_Click and cancelButton_Click on its owner form, passing a sender and event data, so their names, internal visibility and signatures stay, and each becomes a one-line call.

Two inputs show that selectionComplete keeps its meaning. With status 0, the present test status >= 0 holds, so okButton_Click runs: the result is OK, the list gets false, and the form hides. Under the new form status < 0 is false, so closeDropDown receives false and does the same three things. With status -1 the present test fails and cancelButton_Click gives Cancel and true; the new expression is true and yields Cancel and true as well. Zero is the boundary worth watching, because writing <= by mistake would silently turn a plain selection into a cancel.

The order inside the method matters as much as the values. DialogResult is set first, then the list is told, and hiding comes last, just as in both handlers today. Hiding the form probably makes it lose activation, and the deactivation handler tests this.Visible before cancelling, so moving Hide earlier could change what happens around that event. The condition in that handler, with MultiSelect, Visible and ignoreLeave, stays as it is; only the call it guards changes. If no list has been assigned, the call on serversList still fails after DialogResult is set, as now.

The existing remark that false keeps the selection, and that hiding lets the owner read the result and reuse the form, belongs with the shared steps, so it moves there and also says what true does. The summary at the top of the file describes the buttons and selectionComplete as each doing this work. I would reword it to say that every way out, losing focus included, goes through the one method, so a later reader starts in the right place.

A test should pin the pairing rather than the structure. For statuses -1, 0 and 1 it should check DialogResult, that the form is no longer visible, and whether the list treated the choice as cancelled. The same checks belong on direct calls to both click handlers, since the list depends on them, and on deactivation in single-select mode, which should end in Cancel. Multi-select deactivation should leave the form showing. All of these should hold equally before and after the change.

@@ -2,9 +2,10 @@
  * Tool window that holds a PIServersList and acts as a drop-down list. The owner assigns
  * ServersList, which adds the list to this form; Load then refreshes the list, sizes the window
  * and sorts it alphabetically. In single-select mode the buttons are hidden, the list fills the
- * form and losing focus cancels. In multi-select mode OK and Cancel are shown. Both buttons and
- * selectionComplete set DialogResult, tell the list whether the choice was cancelled through
- * updateSrvListOnClose, and hide the form rather than close it.
+ * form and losing focus cancels. In multi-select mode OK and Cancel are shown. Every way out
+ * (either button, selectionComplete or losing focus) goes through closeDropDown, which sets
+ * DialogResult, tells the list whether the choice was cancelled through updateSrvListOnClose,
+ * and hides the form rather than closing it.
  */
 using System;
 using System.Windows.Forms;
@@ -167,10 +168,7 @@
         internal void selectionComplete(ListViewItem lvItem, int status)
         {
             // A non-negative status accepts the choice; a negative one cancels it.
-            if (status >= 0)
-                okButton_Click(this, new EventArgs());
-            else
-                cancelButton_Click(this, new EventArgs());
+            closeDropDown(status < 0);
         }
 
         private void ServersDropDown_Load(object sender, EventArgs e)
@@ -199,31 +197,38 @@
             // In single-select mode, clicking elsewhere cancels, as closing a drop-down would; it
             // does not while ignoreLeave is true.
             if (!this.MultiSelect && this.Visible && !this.ignoreLeave)
-                this.cancelButton_Click(sender, e);
+                closeDropDown(true);
         }
 
         internal void okButton_Click(object sender, EventArgs e)
         {
-
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            // false keeps the selection; hiding lets the owner read the result and reuse the form.
-            this.serversList.updateSrvListOnClose(false);
-            this.Hide();
-
+            closeDropDown(false);
         }
 
         internal void cancelButton_Click(object sender, EventArgs e)
         {
-
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.serversList.updateSrvListOnClose(true);
-            this.Hide();
+            closeDropDown(true);
         }
 
         private void ServersDropDown_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
                 resizeList();
+        }
+
+        /// <summary>
+        /// Dismisses the drop-down: sets the result, tells the list and hides the form.
+        /// </summary>
+        /// <param name="cancelled">True to cancel the choice, false to accept it</param>
+        private void closeDropDown(bool cancelled)
+        {
+            this.DialogResult = cancelled
+                ? System.Windows.Forms.DialogResult.Cancel
+                : System.Windows.Forms.DialogResult.OK;
+            // false keeps the selection, true cancels it; hiding lets the owner read the result
+            // and reuse the form.
+            this.serversList.updateSrvListOnClose(cancelled);
+            this.Hide();
         }
 
         private void resizeList()
